MessageBar builds its entry and exit animations twice. The opening and closing paths each contain their own copy of the same key-frame, easing and storyboard code, and differ only in the values and in whether the popup closes at the end. The close is also posted to the Dispatcher twice, once by each caller and again inside the closing animation. That second hop does not protect the Width read it claims to cover. I want one shared way of playing the projection animation and a single, honest thread hop for closing, with the same animations, durations and auto-close behaviour as today.

The control animates its border with a PlaneProjection, and it does so in two places. OpenedAnimation picks a start time, end time, start value, end value and target property from the AnimationType. It then builds a Storyboard holding one DoubleAnimationUsingKeyFrames with two EasingDoubleKeyFrames that share a QuadraticEase in EaseOut mode, targets this.MessageBorder.Projection, and begins it. ClosedAnimation picks its own values the same way and then builds exactly the same structure inside a Dispatcher.BeginInvoke lambda. The only extra step there is hooking Completed to OnClosedCompleted. About a dozen lines are copied almost word for word, and any change to the easing or the key-frame layout would have to be made twice.

The thread handling around closing has the same problem. ClosedAnimation's comment says the storyboard work is posted to the Dispatcher so that it runs on the UI thread, "whichever thread calls this". That is not what the method does. Before it reaches the BeginInvoke, the Flick case reads this.Width, and Width reads MessagePopup.Width, a dependency property that cannot be read off the UI thread. The inner hop therefore does not make the method safe to call from any thread. It works only because both callers already post their call. OnClosingPopup runs on a thread-pool thread and wraps ClosedAnimation in Dispatcher.BeginInvoke. OnMessageBorderTap runs on the UI thread and wraps it in BeginInvoke as well. A tap today makes two trips through the dispatcher queue before the storyboard starts, and a timer close makes two trips where one would do.

My plan is to pull the storyboard construction into one private helper. It takes the target property, start time, end time, start value, end value and an optional completion handler. It builds the two eased key frames, targets the border's current projection, attaches the handler when one is given, and begins the storyboard. OpenedAnimation calls it with null for the handler. ClosedAnimation calls it with OnClosedCompleted. Both switches stay as they are, so every value that goes into the animation is computed exactly as before.

I considered going further and merging the two switches. Opening runs from minus some distance to 0, closing runs from 0 to that distance, and the distance is Width for Flick and 90 for Swivel. That is a neater model, but it reshapes both methods. OpenedAnimation also relies on its default branch returning before the auto-close timer starts, and that early return has to stay visible. The switches are short and read clearly, so I am only removing the part that is truly identical, the storyboard assembly.

For threading, ClosedAnimation becomes a plain UI-thread method with no hop of its own, and a comment states that requirement and the reason for it, the Width read and the storyboard. OnClosingPopup keeps its own BeginInvoke, because it really is off the UI thread, and I give that post a comment saying why it is there. OnMessageBorderTap calls ClosedAnimation directly, since tap events already arrive on the UI thread. This leaves one hop where one is needed and none where none is needed, and it removes the comment that claimed a safety the code did not give.

Here is one example traced through both versions. Take a Flick bar whose Width is 480. On open, the switch sets startTime 0, endTime 250, startValue -480 and endValue 0, and installs a new PlaneProjection. Today the inline code animates LocalOffsetX from -480 to 0 over 250 ms with the ease-out. With the helper, the same five values go in and the same two frames come out. On close, the values are 0, 250, 0 and 480. Today that becomes the same storyboard built inside the posted lambda, with Completed firing OnClosedCompleted. With the helper, the same storyboard is built and OnClosedCompleted is attached through the handler argument, so IsOpen still becomes false only after the slide to 480 finishes.

A Swivel bar traces the same way. It opens with RotationX from -90 to 0 over 125 ms and closes from 0 to 90 over 125 ms. The numbers are untouched because they still come from the unchanged switch branches.

One difference a caller could notice is timing. A tap now starts the exit storyboard synchronously inside the tap handler instead of two dispatcher turns later. An auto-close now starts one dispatcher turn after the tick instead of two. Both are only earlier by a few queued turns, with the same animation, and the popup still closes on Completed. Nothing else outside the control changes. ShowMessage, IsOpen, Text, Width, AutoCloseTime and AnimationType keep their signatures and behaviour. Pages that call ShowMessage with a timeout or exception message get the same bar.

There are some edge cases to check. An AnimationType other than Flick or Swivel still hits default and returns in both methods, so the helper is never called with an unassigned property. In OpenedAnimation this still skips the timer setup. A null handler must not be subscribed, which is why the helper checks it. The helper reads this.MessageBorder.Projection when it runs, and that is still the projection OpenedAnimation installed, so closing animates the same object as before. The int values go into the double Value and millisecond arguments through implicit conversion, exactly as they did inline.

I am not touching the timer logic. The counter, the due time of 0, the dispose inside the callback and the reset on each open stay as they are. A tap while the timer is still running still leaves the timer able to post a later close, as it does today. That is a separate concern from this cleanup.

The existing tests should keep passing without change. One opens a bar with AutoCloseTime 600, checks IsOpen and Text, and pumps until it closes. Another shows two messages back to back on a bar with AutoCloseTime 2 and pumps until it closes. A test that taps the border and then pumps until IsOpen is false would be worth adding, because the tap path is where the dispatcher handling changes. It would pin down that a direct call from the UI thread still runs the exit animation and still closes the popup through Completed. A check that a Swivel bar closes after its 125 ms rotation would cover the second branch of the helper's callers.

Finally, I need to fix the comments that would become false. The explanation of the key frames moves from OpenedAnimation to the helper. The "whichever thread calls this" remark goes away, and a UI-thread requirement replaces it. The remark that the popup closes only after the exit animation finishes stays next to the call that passes OnClosedCompleted.

@@ -45,46 +45,13 @@
          */
 
         /// <summary>
-        /// 消息框打开的动画
-        /// </summary>
-        private void OpenedAnimation(AnimationType type)
-        {
-            // Only Flick and Swivel produce an animation. Any other AnimationType returns before
-            // the auto-close timer is started, so the bar then stays open until it is tapped.
-            int startTime = 0;
-            int endTime = 0;
-            int startValue = 0;
-            int endValue = 0;
-            DependencyProperty planeDependencyProperty;
-            switch (type)
-            {
-                case AnimationType.Flick:
-                    startTime = 0;
-                    endTime = 250;
-                    // Flick slides the border in from the left: LocalOffsetX goes from minus the
-                    // bar width to 0 over 250 ms, for example -480 to 0 for a bar 480 wide.
-                    startValue = -this.Width;
-                    endValue = 0;
-                    // A new PlaneProjection is assigned on every open so the animation starts from
-                    // a fresh value; ClosedAnimation later targets this same object.
-                    this.MessageBorder.Projection = new PlaneProjection { LocalOffsetX = 0 };
-                    planeDependencyProperty = PlaneProjection.LocalOffsetXProperty;
-                    break;
-                case AnimationType.Swivel:
-                    // Swivel tips the border up around the X axis, with RotationX going from -90
-                    // to 0 degrees in 125 ms.
-                    startTime = 0;
-                    endTime = 125;
-                    startValue = -90;
-                    endValue = 0;
-                    this.MessageBorder.Projection = new PlaneProjection { RotationX = -90 };
-                    planeDependencyProperty = PlaneProjection.RotationXProperty;
-                    break;
-                default:
-                    return;
-            }
+        /// 生成并播放消息框投影的动画
+        /// </summary>
+        private void BeginProjectionAnimation(DependencyProperty planeDependencyProperty, int startTime, int endTime, int startValue, int endValue, EventHandler completed)
+        {
             // Two key frames with a quadratic ease-out: the value starts at startValue at
-            // startTime and decelerates into endValue at endTime.
+            // startTime and decelerates into endValue at endTime. The target is the projection
+            // currently on MessageBorder, so this must run on the UI thread.
             IEasingFunction easingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
             Storyboard sb = new Storyboard();
             DoubleAnimationUsingKeyFrames daukf = new DoubleAnimationUsingKeyFrames();
@@ -95,7 +62,51 @@
             Storyboard.SetTargetProperty(daukf, new PropertyPath(planeDependencyProperty));
             Storyboard.SetTarget(daukf, this.MessageBorder.Projection);
             sb.Children.Add(daukf);
+            if (completed != null)
+                sb.Completed += completed;
             sb.Begin();
+        }
+
+        /// <summary>
+        /// 消息框打开的动画
+        /// </summary>
+        private void OpenedAnimation(AnimationType type)
+        {
+            // Only Flick and Swivel produce an animation. Any other AnimationType returns before
+            // the auto-close timer is started, so the bar then stays open until it is tapped.
+            int startTime = 0;
+            int endTime = 0;
+            int startValue = 0;
+            int endValue = 0;
+            DependencyProperty planeDependencyProperty;
+            switch (type)
+            {
+                case AnimationType.Flick:
+                    startTime = 0;
+                    endTime = 250;
+                    // Flick slides the border in from the left: LocalOffsetX goes from minus the
+                    // bar width to 0 over 250 ms, for example -480 to 0 for a bar 480 wide.
+                    startValue = -this.Width;
+                    endValue = 0;
+                    // A new PlaneProjection is assigned on every open so the animation starts from
+                    // a fresh value; ClosedAnimation later targets this same object.
+                    this.MessageBorder.Projection = new PlaneProjection { LocalOffsetX = 0 };
+                    planeDependencyProperty = PlaneProjection.LocalOffsetXProperty;
+                    break;
+                case AnimationType.Swivel:
+                    // Swivel tips the border up around the X axis, with RotationX going from -90
+                    // to 0 degrees in 125 ms.
+                    startTime = 0;
+                    endTime = 125;
+                    startValue = -90;
+                    endValue = 0;
+                    this.MessageBorder.Projection = new PlaneProjection { RotationX = -90 };
+                    planeDependencyProperty = PlaneProjection.RotationXProperty;
+                    break;
+                default:
+                    return;
+            }
+            BeginProjectionAnimation(planeDependencyProperty, startTime, endTime, startValue, endValue, null);
 
             // Replacing any earlier timer and zeroing the count makes a reopen restart the
             // countdown instead of closing early.
@@ -113,6 +124,8 @@
         /// </summary>
         private void ClosedAnimation(AnimationType type)
         {
+            // Must be called on the UI thread: Flick reads Width from the popup and the storyboard
+            // is started directly. Callers off the UI thread post their call to the Dispatcher.
             int startTime = 0;
             int endTime = 0;
             int startValue = 0;
@@ -141,25 +154,9 @@
                     return;
             }
 
-            // Storyboard work is posted to the Dispatcher so that it runs on the UI thread,
-            // whichever thread calls this.
-            base.Dispatcher.BeginInvoke(() =>
-            {
-                IEasingFunction easingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
-                Storyboard sb = new Storyboard();
-                DoubleAnimationUsingKeyFrames daukf = new DoubleAnimationUsingKeyFrames();
-                EasingDoubleKeyFrame fromEdkf = new EasingDoubleKeyFrame { KeyTime = TimeSpan.FromMilliseconds(startTime), Value = startValue, EasingFunction = easingFunction };
-                EasingDoubleKeyFrame toEdkf = new EasingDoubleKeyFrame { KeyTime = TimeSpan.FromMilliseconds(endTime), Value = endValue, EasingFunction = easingFunction };
-                daukf.KeyFrames.Add(fromEdkf);
-                daukf.KeyFrames.Add(toEdkf);
-                Storyboard.SetTargetProperty(daukf, new PropertyPath(planeDependencyProperty));
-                Storyboard.SetTarget(daukf, this.MessageBorder.Projection);
-                sb.Children.Add(daukf);
-                // The popup is closed only when the exit animation finishes, so the bar stays
-                // visible while it moves out.
-                sb.Completed += new EventHandler(OnClosedCompleted);
-                sb.Begin();
-            });
+            // The popup is closed only when the exit animation finishes, so the bar stays
+            // visible while it moves out.
+            BeginProjectionAnimation(planeDependencyProperty, startTime, endTime, startValue, endValue, new EventHandler(OnClosedCompleted));
         }
         #endregion
 
@@ -184,6 +181,8 @@
             if (m_timer >= this.AutoCloseTime)//计时的时间 >= 设定的时间
             {
                 m_timer = 0;
+                // ClosedAnimation reads Width and starts a storyboard, which only the UI thread
+                // may do, so the call is posted instead of made here.
                 base.Dispatcher.BeginInvoke(() =>
                 {
                     ClosedAnimation(this.AnimationType);
@@ -200,11 +199,9 @@
         /// </summary>
         private void OnMessageBorderTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Tapping closes right away with the same exit animation used for auto-close.
-            base.Dispatcher.BeginInvoke(() =>
-            {
-                ClosedAnimation(this.AnimationType);
-            });
+            // Tap events arrive on the UI thread, so the exit animation, the same one used for
+            // auto-close, starts right away.
+            ClosedAnimation(this.AnimationType);
         }
 
         /// <summary>
